The on-screen joystick is only checked for a touch that moves right by a small amount and up by a large one. Moving left or down is never tried, so a lost sign or a base dragged the wrong way would go unnoticed. The O key is said to toggle the joystick, yet only switching it off is checked. Please cover all four directions, for both the reading and where the base ends up, including the return to rest. Also check that O turns the joystick back on and that it then follows a new touch. Existing checks must stay as strict as they are.

The joystick test presses at (500, 500), moves to (525, 500) and expects Horizontal to be 0.5, then moves to (500, 700) and expects Vertical to be 1 with the area at (500.00, 625.00). Both moves go in a positive direction. Nothing there puts the touch below or to the left of the starting point, so half of what a player does with a stick has no check in this test.

That gap matters because sign mistakes are the natural failure for this kind of component. If the joystick took the absolute distance, or clamped its reading to the range 0 to 1 instead of -1 to 1, the move to (525, 500) would still read 0.5 and the move to (500, 700) would still read 1. A base that followed the touch only when it went past the upper limit would also still land on 625. Every current expectation would hold while leftward and downward play was broken.

The O key has a similar hole. The test holds O, presses, steps one frame and asserts that the joystick is neither enabled nor active. That is equally true of a key that switches the joystick off for good, or of one that suppresses it only while held. Neither is a toggle. To tell them apart I need two more observations: that letting go of O leaves the joystick off, and that pressing it again brings the joystick back.

For the directions I want a theory whose rows give a unit direction and the expected resting place of the base. The four rows are right, left, up and down. Up overlaps with the existing move to (500, 700), but leaving it out would make the table look lopsided, and here it starts from a fresh touch without the sideways step first. The expected positions are written out as strings, because computing them in the test would repeat the arithmetic that is meant to be under scrutiny.

Take the left row, direction (-1, 0). After the press at (500, 500), a 25 px move puts the touch at (475, 500), and I expect Horizontal to be -0.5 and Vertical to be 0. A 200 px move puts it at (300, 500), where Horizontal should be -1 and the base should sit at (375.00, 500.00). That is 75 px short of the touch, the same distance as the known case, where a touch at y = 700 leaves the base at 625. An implementation that lost the sign would report 0.5 at the first step and fail at once.

The down row works the same way on the other axis: the touch goes to (500, 475) and then (500, 300), Vertical should read -0.5 and then -1, and the base should rest at (500.00, 375.00). Checking the idle axis in every row is worthwhile too, since swapped axes or leakage from one into the other would show up as a non-zero value where 0 is expected. Multiplying the direction by zero can't upset this, because a negative zero compares equal to zero.

Each row then releases the touch and lets five seconds pass before expecting no smoothing and exactly zero on both axes. Returning to rest from a negative value is its own case: a decay loop that stops as soon as the value is below some small threshold would quit immediately from -1, or snap in the wrong place. Asserting the flag together with both readings catches a stick that stops smoothing while still leaning.

All of this needs the same scene as the present test: an input manager, a canvas with the screen's size, and a joystick with a head and a base parented under it. Copying that setup into a second test would mean two places to keep in step, so I move it into a helper that returns the joystick. The construction order stays as it is, and the canvas is still sized before the joystick is parented. The original test then just asks for its joystick and reads the RectTransform from it.

Moving the touch is repeated as well, so a second helper sets the position and steps a frame, with an optional press. I keep the press optional on purpose. The current moves to (525, 500) and (500, 700) set only the position and leave the button alone, and setting the button down again on every move could register as a fresh press, which would probably recentre the base and ruin the dragging check. With the option off, the moves do exactly what they do now, and the first touch still sets the position, then the button, then steps.

For the toggle I continue from the point where the joystick has been switched off. O and the mouse button are both released for one frame and the joystick must still be disabled, which rules out a key that only works while held. Then O goes down for one frame and the joystick must be enabled, which rules out a one-way switch. I release O before the next touch, so the frame of that touch can't be mistaken for another key press.

Being enabled is not quite the same as working, so the sequence ends with a new press at (500, 500) and the same pair of expectations as the first touch: active, with the area at (500.00, 500.00). The touch before this was at (500, 700) and the base had been dragged to 625, so the position check is not met by leftovers from the earlier part of the test. The concluding error count then also covers the return to service.

What remains to be confirmed is that the joystick really is symmetrical in the way these rows assume. I infer that from the equal treatment implied by the existing numbers, and the rows should be run against the component itself. If one of them fails, that is a defect to look at in the joystick, not a reason to soften the expectation. None of the existing assertions in this test change, so it remains at least as strict as before.

@@ -66,6 +66,36 @@
     /// </summary>
     private static string[] Rgba(IEnumerable<Color> colors) => colors.Select(c => c.ToString()).ToArray();
 
+    /// <summary>An input manager, and a joystick with head and base under a screen-sized canvas.</summary>
+    private static OnScreenJoystick MakeJoystick()
+    {
+        Make<InputManager>();
+        Canvas canvas = new GameObject("Canvas", typeof(Canvas)).GetComponent<Canvas>();
+        // The canvas is given the screen's size before the joystick is placed under it.
+        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        return Make<OnScreenJoystick>(j =>
+        {
+            j.gameObject.AddComponent<RectTransform>();
+            // worldPositionStays is false, so the joystick keeps its local values under the
+            // canvas.
+            j.transform.SetParent(canvas.transform, false);
+            Set(j, "joystickHead", Ui<Image>(j));
+            Set(j, "joystickBase", Ui<Image>(j));
+        });
+    }
+
+    /// <summary>
+    /// Moves the touch to a screen point and runs one frame. Only with press set does it also put
+    /// the button down; a plain move leaves the button as it was.
+    /// </summary>
+    private static void TouchAt(float x, float y, bool press = false)
+    {
+        Input.SetMousePosition(new Vector3(x, y));
+        if (press)
+            Input.SetMouseButton(0, true);
+        Engine.Step();
+    }
+
     // ================================================
     // JOBS
     // ================================================
@@ -220,35 +250,19 @@
     [Fact]
     public void Joystick_FollowsTouch_DragsBasePastFollowRange_SmoothsToZero_OKeyTogglesIt()
     {
-        Make<InputManager>();
-        Canvas canvas = new GameObject("Canvas", typeof(Canvas)).GetComponent<Canvas>();
-        // The canvas is given the screen's size before the joystick is placed under it.
-        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-        OnScreenJoystick joystick = Make<OnScreenJoystick>(j =>
-        {
-            j.gameObject.AddComponent<RectTransform>();
-            // worldPositionStays is false, so the joystick keeps its local values under the
-            // canvas.
-            j.transform.SetParent(canvas.transform, false);
-            Set(j, "joystickHead", Ui<Image>(j));
-            Set(j, "joystickBase", Ui<Image>(j));
-        });
+        OnScreenJoystick joystick = MakeJoystick();
         RectTransform area = joystick.GetComponent<RectTransform>();
 
         // A touch at (500, 500) activates the joystick and moves its area to the touch point.
-        Input.SetMousePosition(new Vector3(500f, 500f));
-        Input.SetMouseButton(0, true);
-        Engine.Step();
+        TouchAt(500f, 500f, true);
         Assert.Same(joystick, InputManager.Instance.OnScreenJoystick);
         Assert.Equal((true, "(500.00, 500.00)"), (joystick.IsJoystickActive, area.anchoredPosition.ToString()));
         // Moving 25 px right reads as Horizontal 0.5.
-        Input.SetMousePosition(new Vector3(525f, 500f));
-        Engine.Step();
+        TouchAt(525f, 500f);
         Assert.Equal(0.5f, joystick.Horizontal, 3);
         // Moving 200 px up saturates Vertical at 1 and drags the base up to y = 625, which is 75
         // px short of the touch.
-        Input.SetMousePosition(new Vector3(500f, 700f));
-        Engine.Step();
+        TouchAt(500f, 700f);
         Assert.Equal(1f, joystick.Vertical, 3);
         Assert.Equal("(500.00, 625.00)", area.anchoredPosition.ToString());
 
@@ -267,6 +281,47 @@
         Input.SetMouseButton(0, true);
         Engine.Step();
         Assert.False(joystick.IsJoystickEnabled || joystick.IsJoystickActive);
+
+        // Letting go of O leaves the joystick off. Pressing O again turns it back on, and a new
+        // touch is then followed as before.
+        Input.SetKey(KeyCode.O, false);
+        Input.SetMouseButton(0, false);
+        Engine.Step();
+        Assert.False(joystick.IsJoystickEnabled);
+        Input.SetKey(KeyCode.O, true);
+        Engine.Step();
+        Assert.True(joystick.IsJoystickEnabled);
+        Input.SetKey(KeyCode.O, false);
+        TouchAt(500f, 500f, true);
+        Assert.Equal((true, "(500.00, 500.00)"), (joystick.IsJoystickActive, area.anchoredPosition.ToString()));
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    /// <summary>
+    /// The reading takes the sign of the direction while the other axis stays at zero, and the base
+    /// ends 75 px short of a touch 200 px away.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, "(625.00, 500.00)")]
+    [InlineData(-1f, 0f, "(375.00, 500.00)")]
+    [InlineData(0f, 1f, "(500.00, 625.00)")]
+    [InlineData(0f, -1f, "(500.00, 375.00)")]
+    public void Joystick_EachDirection_ReadsSignedAxis_BaseTrailsTouch(float x, float y, string expectedBase)
+    {
+        OnScreenJoystick joystick = MakeJoystick();
+        TouchAt(500f, 500f, true);
+        TouchAt(500f + 25f * x, 500f + 25f * y);
+        Assert.Equal(0.5f * x, joystick.Horizontal, 3);
+        Assert.Equal(0.5f * y, joystick.Vertical, 3);
+        TouchAt(500f + 200f * x, 500f + 200f * y);
+        Assert.Equal(x, joystick.Horizontal, 3);
+        Assert.Equal(y, joystick.Vertical, 3);
+        Assert.Equal(expectedBase, joystick.GetComponent<RectTransform>().anchoredPosition.ToString());
+
+        // After release both axes come to rest at exactly 0, from either side.
+        Input.SetMouseButton(0, false);
+        Engine.Tick(5f);
+        Assert.Equal((false, 0f, 0f), (joystick.IsSmoothing, joystick.Horizontal, joystick.Vertical));
         Assert.Equal(0, Debug.ErrorCount);
     }
 
